A grouping run reuses its stored group ends whenever the last one equals the requested range length. A different range of the same length therefore gets the earlier range's groups. Callers need a way to request a fresh scan, with reuse staying the default.

Before scanning, Exec looks at the last entry of _resultColumn and treats the column as finished when that entry equals length. That test is cheap and right for the usual call over the whole index, but the last entry records only how many rows were scanned. It says nothing about where the range started, or whether the values were the same at the time. Most callers pass a null range, but the metadata code passes a parsed one, so ranges that do not start at 0 are possible.

Take the values 3,3,4,4,4,8. Grouping positions 0 to 2 stores 2,3. If positions 1 to 3 are then grouped into the same column, length is again 3 and the last entry is 3, so the scan is skipped and the column still holds 2,3. The right answer for 3,4,4 is 1,3. With the new ForceUpdate property set to true, the stored entry is not consulted, needUpdate stays true, and the scan produces 1,3. With the property left false, the condition is the same as today and the result stays 2,3.

I considered detecting the mismatch automatically by remembering the last start position in the object. That would miss the case where another Grouping filled the column, and the column itself has no place for a start offset without changing what it stores. An opt-in property also leaves the constructors and the arguments of Exec alone, so existing calls compile and behave as before.

The side effect to document is that a result column may be shared, so a forced run replaces the entries for everyone who holds it. An empty index still returns without scanning, and the property comment should say that too. The existing comment claims that a matching last entry proves the work is done, so it needs narrowing. A test should group two ranges of equal length into one column, and check that the second result is fresh with ForceUpdate set and reused without it.

@@ -3,7 +3,8 @@
  * ends. The result is a column of longs holding each group's exclusive end offset, relative to the
  * range start. The constructors either reuse a result column already registered in Metadata under
  * this operation name and its column names, or take or create one and register it. Exec opens the
- * values for reading and skips the work if the stored result already ends with the range length.
+ * values for reading and, unless ForceUpdate is set, skips the work if the stored result already
+ * ends with the range length.
  * Otherwise it runs a process overload chosen by index kind and element type, then appends the
  * range length as the last entry.
  */
@@ -109,6 +110,14 @@
 		}
 
 		/// <summary>
+		/// When true, Exec scans the values again even if the stored result already ends with the
+		/// range length. Set it when that result may come from another range of equal length. The
+		/// new entries replace the old ones for every user of a shared result column. An empty
+		/// index still returns without a scan. The default is false.
+		/// </summary>
+		public bool ForceUpdate { get; set; }
+
+		/// <summary>
 		/// Only a range restriction is supported; a non-null filterOids throws before anything is
 		/// logged or read.
 		/// </summary>
@@ -143,9 +152,11 @@
 			bool needUpdate = true;
 
 			_resultColumn.BeginWrite(true);
-			// A finished result always ends with the range length, so a last entry equal to length
-			// means an earlier run already filled the column and the scan is skipped.
-			if (_resultColumn.Count > 0)
+			// A finished result always ends with its range length, so a last entry equal to length
+			// means an earlier run filled the column over a range of that length, and the scan is
+			// skipped. The entry does not tell where that range started, so ForceUpdate bypasses
+			// this check.
+			if (!ForceUpdate && _resultColumn.Count > 0)
 			{
 				long last;
 				last = _resultColumn.Read(_resultColumn.Count - 1, out last);
